The enum-to-bool converter only handles the plain radio-button case: it yields true when the source equals the parameter, and writes the parameter back only when the target becomes true. Some controls need the opposite meaning. A "manual override" checkbox, for example, should be checked while the mode is anything other than Auto, and clearing it should set the mode back to Auto. Today that needs a second converter or extra view-model code. The converter should offer an opt-in inverted mode that covers both directions. Existing bindings must behave exactly as they do now.

In its forward direction, Convert turns the parameter into the source's type with the source type's TypeDescriptor converter and returns `value.Equals(convertFrom)`. Every other path returns DependencyProperty.UnsetValue: a null value, a null targetType, a null parameter, a parameter type the converter cannot read, or a FormatException. ConvertBack throws on a null parameter. For a bool it returns UnsetValue when the bool is false. When it is true, it converts the parameter to targetType and returns that. Anything that is not a bool gives UnsetValue.

That mapping is fixed. "Equal means true" and "true means write the parameter" are hard-coded. A binding that wants "true while the source differs from the parameter" cannot get it from this class. A wrapping converter could negate the forward result, but IValueConverter does not compose in plain XAML, and the backward half would still be wrong. The gap sits in this converter's own mapping rule, so this class is the place to fix it.

I plan to add a public settable bool property, IsInverted, with a default of false. A XAML resource can then declare the converter with the property set. The default keeps every current binding on the current behaviour. In Convert, the only change is the final return, which becomes `value.Equals(convertFrom) != IsInverted`. Comparing against the flag with `!=` flips the result only when the flag is set. All the UnsetValue exits stay untouched, so an inverted converter still reports "no value" for a null source or an unreadable parameter rather than claiming true.

ConvertBack needs more thought. The existing test is "if not boolean, return UnsetValue". In inverted mode the meaningful target state is false, because a cleared checkbox means "select the parameter". So the test becomes "if boolean equals IsInverted, return UnsetValue". Non-inverted, that is still "if false", which is identical to today. Inverted, it means "if true": checking the box writes nothing back, and clearing it writes the parameter. This is the only sensible choice. A checked inverted box means "anything except the parameter", and the converter cannot pick which other enum value to write, so leaving the source unchanged is right. The comments beside that branch describe only the radio-button case, so I will reword them to cover both modes.

I considered accepting the inversion through the parameter itself, for example with a prefix such as "!Auto". That would change how parameters are parsed. It would also make a parameter that is a legitimate enum name-list harder to reason about. And it would mix two concerns in a value that ConvertBack returns as the source value. A separate property keeps the parameter exactly as the TypeDescriptor converter reads it today.

Here is one example for each direction. Take a source of Mode.Manual with parameter "Auto". Today Convert returns false. With IsInverted left false, it still returns false. With IsInverted set, it returns true. For ConvertBack with value false, targetType Mode and parameter "Auto", the current code returns UnsetValue, and so does the non-inverted converter. The inverted converter returns Mode.Auto. For ConvertBack with value true and the same inputs, the inverted converter returns UnsetValue and the non-inverted converter returns Mode.Auto, as today.

There are a few edge cases. A null value from a three-state control still falls through to the final UnsetValue in ConvertBack in both modes, because the `value is bool` pattern fails before IsInverted is consulted. A null parameter still throws ArgumentNullException in ConvertBack regardless of the flag, and the flag does not change which exceptions escape. The property is read on every call rather than captured, so changing it after construction takes effect on the next conversion. That is harmless, since resources are normally set once. In the inverted mode with a radio-button group, all but one button read true, which is odd but correct for that mode. It is meant for single checkboxes.

Beyond the property and the two method bodies, some text becomes incomplete. The file header describes Convert and ConvertBack in non-inverted terms only, so it gains a sentence on the flag. The class summary gets a short remark so the option is discoverable. The comment above the Convert return gives the Mode.Auto/Mode.Manual example, and it should mention the inverted outcome too.

Tests should pin down several things. Default construction reproduces today's results for equal, unequal and unconvertible parameters. With IsInverted set, Convert negates only the true/false results and still returns UnsetValue for a null value, a null parameter and an unreadable parameter type. ConvertBack with the flag set returns the converted parameter for false and UnsetValue for true and for null. A null parameter in ConvertBack still throws in both modes.

@@ -5,6 +5,8 @@
  * DependencyProperty.UnsetValue otherwise so the source is left unchanged. Both directions convert
  * with TypeDescriptor converters in the invariant culture, so the parameter can be given as an
  * enum name string.
+ * Setting IsInverted flips the mapping: Convert returns true while the source differs from the
+ * parameter, and ConvertBack writes the parameter back when the value is false instead of true.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,28 @@
     /// <summary>
     /// <see cref="Enum"/> とブールインターフェイスコンバーターのクラスです。
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsInverted"/> を設定すると、変換結果が反転します。
+    /// For example, a checkbox that is checked while the mode is not Auto, and that sets Auto
+    /// when cleared.
+    /// </remarks>
     public class EnumBooleanConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// 変換結果を反転するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// When true, Convert returns true while the source differs from the parameter, and
+        /// ConvertBack writes the parameter back when the target becomes false instead of true.
+        /// The UnsetValue results and exceptions are the same in both modes. Defaults to false,
+        /// which keeps the radio-button behaviour.
+        /// </remarks>
+        public bool IsInverted { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>コンバートメソッド
@@ -72,8 +94,9 @@
                         , CultureInfo.InvariantCulture
                         , parameter);
                 // Compares the boxed values. For example, source Mode.Auto with parameter "Auto"
-                // gives true, and Mode.Manual gives false.
-                return value.Equals(convertFrom);
+                // gives true, and Mode.Manual gives false. With IsInverted set, the results swap:
+                // Mode.Auto gives false and Mode.Manual gives true.
+                return value.Equals(convertFrom) != IsInverted;
             }
             // フォーマットエラー
             catch (FormatException)
@@ -105,11 +128,13 @@
             }
             if (value is bool boolean)
             {
-                // ラジオボタンにチェックが OFF のとき
-                if (!boolean)
+                // 選択を示す値でないとき（通常は OFF、反転時は ON）
+                if (boolean == IsInverted)
                 {
                     // Unchecking a radio button writes nothing back. The newly checked button's
-                    // ConvertBack sets the source instead.
+                    // ConvertBack sets the source instead. When inverted, checking writes nothing
+                    // back, because "any value but the parameter" names no single value to set;
+                    // clearing the check selects the parameter.
                     return DependencyProperty.UnsetValue;
                 }
                 // targetType の型をもとに、変換子（コンバーター）を取得
